The two constructors of RegisterClientToSupervisor2_Response each assign the same four fields separately, one of them through casts that do nothing. Keep the assignments in one plain place so the two cannot drift apart. Default values and the handling of null arguments must stay as they are.

The parameterless constructor sets m_Result, m_SupervisorInstance, m_Information and m_Duplicates to starting values, and the four-argument constructor sets the same four fields again from its parameters. If the reply ever gains another part, both bodies have to be updated, and forgetting the parameterless one would break the promise in its comment that ToBinaryStream always has an object to call. The second body also casts every parameter to the type it already has, for example casting information to ClientInfo, and its comment spends words explaining that these casts change nothing.

I want the four-argument constructor to be the only one that touches the fields, with the parameterless one handing it the starting values. Field initialisers would be the other obvious route, but they would also run for the four-argument constructor and build three objects that are immediately overwritten. Chaining avoids that and keeps the defaults next to the comment that explains them. With the casts gone, the comment above the assignments only needs to keep its useful half, the warning about null.

Calling the constructor with no arguments gives Result equal to ClientRegisterErrorFlags.None, a new DeviceInstance, a new ClientInfo and an empty TArray today, and it gives the same after the change. Callers test flags such as Unlocked on Result, so None has to remain the starting value. Passing null for information leaves m_Information null under the present lines, and it still does under the new ones: I do not want the defaults to creep in as substitutes for null. The one shift is that the default objects are now created before the base constructor runs instead of after it, which probably matters to nothing, since they are built without reference to the instance.

Both signatures stay public and unchanged, so code that creates the response either way keeps compiling. A test should pin down that a default instance has Result at None, non-null SupervisorInstance and Information, and an empty Duplicates, and that the four-argument form keeps exactly the references it is given, including a null one.

@@ -23,23 +23,24 @@
 	internal class RegisterClientToSupervisor2_Response : DeviceResponse<RegisterClientToSupervisor2_Response>
 	{
 		public RegisterClientToSupervisor2_Response()
+			: this(
+				ClientRegisterErrorFlags.None,
+				new Core.CommonTypes.DeviceInstance(),
+				new ClientInfo(),
+				new TArray<ClientInfo>())
 		{
 			// Every field starts non-null, with Result at None and Duplicates empty, so
 			// ToBinaryStream on a default instance has an object to call for each part.
-			m_Result = ClientRegisterErrorFlags.None;
-			m_SupervisorInstance = new Core.CommonTypes.DeviceInstance();
-			m_Information = new ClientInfo();
-			m_Duplicates = new TArray<ClientInfo>();
 		}
 
 		public RegisterClientToSupervisor2_Response(ClientRegisterErrorFlags result, Core.CommonTypes.DeviceInstance supervisorInstance, ClientInfo information, TArray<ClientInfo> duplicates)
 		{
-			// These casts change nothing; a null DeviceInstance, ClientInfo or array passed in is
-			// kept as null and would make ToBinaryStream throw on that field.
-			m_Result = (ClientRegisterErrorFlags)result;
-			m_SupervisorInstance = (Core.CommonTypes.DeviceInstance)supervisorInstance;
-			m_Information = (ClientInfo)information;
-			m_Duplicates = (TArray<ClientInfo>)duplicates;
+			// A null DeviceInstance, ClientInfo or array passed in is kept as null and would make
+			// ToBinaryStream throw on that field.
+			m_Result = result;
+			m_SupervisorInstance = supervisorInstance;
+			m_Information = information;
+			m_Duplicates = duplicates;
 		}
 
     public const byte Id = 0x2B;
